The lockable combo box only round-trips its value through VolatileData when every item is a ListItemHolder with an integer Value. Lists filled with text values, which is how instrument parameter lists are built, throw an invalid cast as soon as a stored value is loaded. Plain items fail the same way. Saving with nothing selected throws a null reference instead of failing validation. An editable box cannot keep a value that is not in its list. The control should store and restore string-valued, integer-valued and plain items alike, and handle an empty or free-typed selection cleanly.

TransferValueFrom treats the stored value strictly as an integer. It parses the text at index 1, falls back to parsing the box's text, and uses 0 if neither parses. It then walks Items with a foreach typed as ListItemHolder and compares with `(int)item.Value == iVal`. That is an unboxing cast, so it only works when Value holds an int. ItemsFromEnum fills the box that way, since its values are hash codes. Elsewhere in the program, parameter lists are filled with `new ListItemHolder(s.Trim(), s.Trim())` and `new ListItemHolder(sValue, name)`, where the value is a string. For such a list, the first item the loop reaches raises an InvalidCastException out of TransferValueFrom, whatever the stored text is. A plain string added to Items fails even earlier, at the foreach cast.

Take one of those parameter lists with an item whose Value is "fast" and a stored value of "fast". Today "fast" does not parse, the box text most likely does not either, and iVal becomes 0. The loop then unboxes the string "fast" as an int and throws. TransferValueTo has the opposite gap. It casts SelectedItem to ListItemHolder and calls `.Value.ToString()`. With nothing selected, which is SelectedIndex -1 in a DropDownList, that throws a NullReferenceException. The method's own documentation says it returns false when validation fails, so the caller gets an exception instead of the result it was promised.

The fix I want is to let an item's value decide how it is compared, rather than assuming one kind of value. A small static helper maps any item to the value it stands for: the Value of a ListItemHolder, or the item itself otherwise. It uses an `is` check plus a cast rather than `as`, so it does not depend on ListItemHolder being a reference type. For a null SelectedItem it simply returns null, and that null later drives the empty-selection handling.

Matching goes into a private FindItemIndex that takes both the stored text and the integer computed by the old rule. If an item's value is an int, it is compared with iVal exactly as before. Any other non-null value is compared as text with string.Equals against the stored text. The comparison is ordinal and exact on purpose, because TransferValueTo writes the value with ToString and the two have to agree for a round trip. I keep the integer fallback chain unchanged, so integer-valued boxes such as those filled by ItemsFromEnum behave identically. A stored "abc" with the box text "7" still gives 7 and selects the item whose Value is 7. A stored "5" that matches no integer item still does not fall through to the box text, just as before.

I considered parsing every value through a single route, for example converting all values to strings and comparing text. That would break the integer fallback: a stored "abc" with text "7" would no longer select 7, and enum-backed boxes would change behaviour. Another option is to try an int comparison first and a string comparison as a fallback for every item. That blurs the types: a string item "5" could match a stored "05" through the integer path. Dispatching on the runtime type of each item's value keeps both behaviours separate and predictable.

With the new lines, the "fast" example gives iVal 0, as it did before. The value "fast" is not an int, so it is compared as text with the stored "fast", matches, and that item becomes SelectedItem. Once found, the item is still selected through `SelectedItem = box.Items[index]`, the same assignment the loop made before, so SelectedIndexChanged fires the same way it did. For the enum case, a stored value equal to an item's hash code still selects that item, and a non-matching stored number in a DropDownList still leaves the selection alone.

For editable boxes, meaning any DropDownStyle other than DropDownList, I also want free text to survive. If no item matches and the style allows typing, TransferValueFrom puts the stored text into the box's Text. TransferValueTo does the reverse: when the selected item has no value and the box is editable, it writes box.Text. This changes one visible case. An editable integer box whose stored value matches no item now shows that stored text instead of keeping its previous selection. I think that is the point of an editable box, and it is needed so that typed values come back. The enum and parameter lists I know of use DropDownList, so they are unaffected. When nothing was ever stored, GetConfigValue returns the current Text as its default, so writing it back changes nothing. Setting Text on an editable ComboBox probably selects an item whose display text happens to equal it. That is acceptable, but a test should cover it.

In a DropDownList with nothing selected, TransferValueTo now returns false and writes nothing. It still calls UpdateLock first, so the lock flag is saved in either case, as before. A ListItemHolder whose Value is null is handled the same way as no selection, where today it would throw. The success rule does not change: true only when SetConfigValue returns null or empty, with the value written at index 1 under Key.

I also add a public SelectedValue property because callers currently have to reach through SelectedItem and cast to ListItemHolder themselves. The getter returns the selected item's value through the same helper, so it is null when nothing is selected. The setter selects the first item whose value equals the given object by object.Equals, or clears the selection with SelectedIndex -1 when none matches. It uses the same notion of value as the transfers, so code that sets SelectedValue and then calls TransferValueTo stores exactly that value. The name does not clash with anything on the wrapper that I know of. The inner ComboBox's own SelectedValue is hidden behind the wrapper anyway.

The existing comment in TransferValueFrom says every item must be a ListItemHolder for the cast to succeed. That comment becomes false and has to go, replaced by one describing the two comparison modes. The file header says values move "as integers" and that TransferValueTo writes "the selected item's Value". Both statements need rewording to cover text values, plain items and the editable-text path. The summary on TransferValueTo can stay, because it already describes a false return as a validation failure, and the empty DropDownList case now does exactly that.

Code outside this class keeps compiling and behaving the same. ParamField creates the box, sets DropDownStyle, adds ListItemHolder items and hooks SelectedIndexChanged. None of those members change. Items stays a ComboBox.ObjectCollection, and ItemsFromEnum still produces integer hash-code values, so nothing stored changes format. The stored text at index 1 is still the value's ToString for both numeric and text values.

Tests should pin down several cases. A list of string-valued holders restores a stored string and writes it back unchanged. A list mixing plain strings and holders matches each by its value. An enum-filled box keeps the old behaviour, where "abc" with text "7" selects 7 and an unknown number leaves the selection alone in DropDownList mode. TransferValueTo on an empty DropDownList returns false without calling SetConfigValue. An editable box with typed text and no selection round-trips that text. SelectedValue should also be checked for both null and non-matching assignments.

One edge case stays deliberately unchanged. If two items share the same value, the first one wins, just as the old foreach returned on its first match. A null stored text in an editable box leaves Text alone rather than blanking it, which is why the Text assignment checks for null.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single ComboBox in the lockable host, re-raising its selection and drop-down-closed
- * events with the wrapper as sender and exposing its items and selection. Values move between the
- * box and VolatileData as integers: TransferValueFrom parses the stored value and selects the item
- * whose Value matches, and TransferValueTo writes the selected item's Value back under the same
- * Key at index 1. Both transfers call into the base lock handling first, so the lock icon and the
- * stored lock flag stay in step with the data.
+ * events with the wrapper as sender and exposing its items and selection. An item's value is the
+ * Value of a ListItemHolder, or the item itself for anything else. TransferValueFrom selects the
+ * item whose value matches the stored text (integer values compared as integers, others as text),
+ * and TransferValueTo writes the selected item's value back under the same Key at index 1; an
+ * editable box also round-trips typed text that is not in the list. Both transfers call into the
+ * base lock handling first, so the lock icon and the stored lock flag stay in step with the data.
  */
 using System;
 using System.Windows.Forms;
@@ -124,6 +125,29 @@
             set { ((ComboBox)m_ctrl).SelectedItem = value; }
         }
 
+        /// <summary>
+        /// Value of the selected item (the Value of a ListItemHolder, otherwise the item itself),
+        /// or null when nothing is selected. Setting it selects the first item whose value equals
+        /// the one given, and clears the selection when none does.
+        /// </summary>
+        public object SelectedValue
+        {
+            get { return ItemValue(((ComboBox)m_ctrl).SelectedItem); }
+            set
+            {
+                ComboBox box = (ComboBox)m_ctrl;
+                for (int i = 0; i < box.Items.Count; i++)
+                {
+                    if (object.Equals(ItemValue(box.Items[i]), value))
+                    {
+                        box.SelectedIndex = i;
+                        return;
+                    }
+                }
+                box.SelectedIndex = -1;
+            }
+        }
+
         #endregion 
 
         #region Public Methods
@@ -132,24 +156,28 @@
         {
             ApplyLock(objVData);
 
+            ComboBox box = (ComboBox)m_ctrl;
+            string sValue = objVData.GetConfigValue(Key, box.Text, 1);
             int iVal;
 
-            // Falls back in steps: the stored value at index 1 (the current text is the default),
-            // then the box's own text, then 0; for example a stored "abc" with text "7" gives 7.
-            if (!int.TryParse(objVData.GetConfigValue(Key, ((ComboBox)m_ctrl).Text, 1), out iVal)
-                 && !int.TryParse(((ComboBox)m_ctrl).Text, out iVal))
+            // For integer values, falls back in steps: the stored value at index 1 (the current
+            // text is the default), then the box's own text, then 0; for example a stored "abc"
+            // with text "7" gives 7. Other values are compared with the stored text as it is.
+            if (!int.TryParse(sValue, out iVal)
+                 && !int.TryParse(box.Text, out iVal))
                 iVal = 0;
 
-            // Every item must be a ListItemHolder for this cast to succeed; if no Value equals
-            // iVal the current selection is left unchanged.
-            foreach (ListItemHolder item in ((ComboBox)m_ctrl).Items)
-            {
-                if ((int)item.Value == iVal)
-                {
-                    ((ComboBox)m_ctrl).SelectedItem = item;
-                    return;
-                }
-            }
+            int index = FindItemIndex(sValue, iVal);
+            if (index >= 0)
+            {
+                box.SelectedItem = box.Items[index];
+                return;
+            }
+
+            // No item matches: a drop-down list keeps its current selection, while an editable
+            // box shows the stored text so that typed values written by TransferValueTo come back.
+            if (box.DropDownStyle != ComboBoxStyle.DropDownList && sValue != null)
+                box.Text = sValue;
         }
 
         /// <summary>
@@ -159,11 +187,57 @@
         public override bool TransferValueTo(VolatileData objVData)
         {
             UpdateLock(objVData);
-            // Returns true only when SetConfigValue returns null or empty; the selected item's
-            // Value is written as text at index 1, the index TransferValueFrom reads.
-            return (string.IsNullOrEmpty(objVData.SetConfigValue(Key, 
-                ((ListItemHolder)((ComboBox)m_ctrl).SelectedItem).Value.ToString(), 1)));
+
+            ComboBox box = (ComboBox)m_ctrl;
+            object value = ItemValue(box.SelectedItem);
+            string sValue;
+            if (value != null)
+                sValue = value.ToString();
+            else if (box.DropDownStyle != ComboBoxStyle.DropDownList)
+                sValue = box.Text;
+            else
+                return false; // nothing selected in a fixed list: fails validation, nothing stored
+
+            // Returns true only when SetConfigValue returns null or empty; the value is written
+            // as text at index 1, the index TransferValueFrom reads.
+            return (string.IsNullOrEmpty(objVData.SetConfigValue(Key, sValue, 1)));
         }
         #endregion 
+
+        #region Private Methods
+
+        /// <summary>
+        /// The value an item stands for: the Value of a ListItemHolder, or the item itself for
+        /// anything else added to Items (null stays null).
+        /// </summary>
+        private static object ItemValue(object item)
+        {
+            if (item is ListItemHolder)
+                return ((ListItemHolder)item).Value;
+            return item;
+        }
+
+        /// <summary>
+        /// Index of the first item whose value matches, or -1. Integer values are compared with
+        /// iVal, any other value is compared as text with sValue.
+        /// </summary>
+        private int FindItemIndex(string sValue, int iVal)
+        {
+            ComboBox box = (ComboBox)m_ctrl;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                object value = ItemValue(box.Items[i]);
+                if (value is int)
+                {
+                    if ((int)value == iVal)
+                        return i;
+                }
+                else if (value != null && string.Equals(value.ToString(), sValue))
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
